On the course filter screen, a tap closes the tap lock before anything checks which filter the tile stands for. If the tapped tile is not one of the current four, every enabled tile turns gray, no result is set, the screen stays open and every later tap is dropped without a word. The user can then only leave without choosing a filter.

Such a tap should leave the screen as it was and still usable, with a warning in the device log. Taps on the four known tiles must keep returning the same result as today.

ToggleSelection does its work in an unlucky order. It returns if DoLockUserInteraction is set, then sets that lock, and only afterwards compares the tapped tile with each of the four fields. The comment above it says that the method never clears the lock again, and that OnCreate is what sets it to false. So from the moment the lock closes, the method has one chance to end in Finish. If it does not get there, the screen stays up and refuses every further tap.

Finish is called in exactly four spots, one inside each branch where a tile field equals aButtonToSelect. Nothing covers the case where none of those comparisons holds. There is no final else, no message and no release of the lock. The method simply runs off its end, having painted every enabled tile gray on the way.

How could a tile match nothing? The fields are compared by reference, so it is enough that a field points to a newer tile than the one that sent the click. The tiles are built by LoadFilterList, and a second call would replace them; a tap already queued for an old tile would then probably arrive as a stranger. A null argument has the same effect, since the non-null fields never equal it. I do not claim that this happens often, but the cost when it does is a dead screen with no trace of why.

Take a stale tile as the first example, with the lock open and all four current tiles present and enabled. Under the present lines the lock goes to true, all four comparisons fail, all four tiles turn gray, SetResult is never reached and Finish is never called. The next tap, even on a perfectly good tile, returns at the first line. Under the new lines the tile is looked up first, the lookup says false, one warning goes to the log and the method returns. The lock is still false, no colour has changed, and the next good tap is handled normally.

The second example is a tap on the current in-progress tile. Today the all and not-started tiles go gray, in-progress gets the highlight, the intent receives the JSON string for InProgress with Result.Ok, Finish is called, and then the completed tile goes gray. With the new order the lookup yields InProgress, the same JSON string is produced, the lock closes, the same four tiles get the same colours, and then the result is set and Finish is called. The activity that started this one receives the same extra under the same key.

The obvious smaller remedy is to keep the flow and clear the lock at the bottom if nothing matched. I decide against it because the tiles would already be gray by then, and I would have to restore colours that depend on which filter was highlighted and which tiles were empty. Refusing the tap before touching anything needs no restoring. It also makes the rule easy to state: the lock belongs to a tap that has been accepted, and a tap is accepted only once its filter is known.

Finishing the screen on an unknown tile is another option, and I reject that too. It would throw the user back without the choice they tried to make, and the caller would probably take it for a plain cancel. Guessing ShowAll would be worse, because it would report a choice nobody made. Ignoring the tap and leaving the current tiles usable is the mildest outcome. The warning goes to the Android log and not to the screen, since the user can just tap again and a toast would need a localized text.

For the lookup I want a small method that returns whether the tile is known and hands back the filter through an out parameter. The out value has to be assigned even on failure, so it starts as ShowAll, but the caller reads it only when the method returns true. The null check comes first for a reason: the tile fields can be null, and without it a null argument would equal a null field and be reported as a real filter. The present code avoids that by testing each field for null, and I must not lose that protection.

Once the filter is known up front, the four branches no longer need to build a result each. They repeat the same PutExtra, SetResult and Finish with only the enum value differing, which is how the unmatched case managed to have no owner. I keep the branches for painting and put one intent, one SetResult and one Finish after them. By that point a match is certain, so the method cannot end with the lock closed and no result. The comment explaining that Finish does not leave the method becomes pointless and goes as well.

I also move the closing of the lock a little further down, below the serialization and the parsing of the highlight colour. If either of those throws, the exception still propagates as it does now, but the lock has not been closed for a tap that achieved nothing. I do not catch anything there, because hiding a broken colour value or a serializer fault is not what is wanted. Nothing between the first check and the lock waits or yields, and click handlers run on the UI thread, so a second tap cannot slip in between.

The summary comment on ToggleSelection needs to follow, since it says that the tapped tile sets the result. It should say that an unmatched tap is logged and ignored, and that the result is set once after the painting. The statement that the method never clears the lock stays true, and so does the one about later taps returning at once.

A test should pin both sides. For each of the four tiles, a tap should give Result.Ok with the JSON string of its own filter under "selectedFilter", and a second tap should change nothing. For a tile that is none of the four, and for null, the lock should still read false, no result should be set, the colours should be untouched, and a following tap on a known tile should succeed. That last step matters most, because it is exactly what fails today.

@@ -316,97 +316,109 @@
         }
 
         /// <summary>
-        /// Handles a tap on a tile. The first accepted tap sets the view model lock, so later taps
-        /// return at once; this method never clears the lock, and OnCreate sets it to false. Each
-        /// non-null tile is then checked: the tapped one is highlighted and sets the result, and
-        /// every other tile whose Enabled is true is painted gray.
+        /// Handles a tap on a tile. A tap on a tile that matches no filter is logged and ignored.
+        /// The first accepted tap sets the view model lock, so later taps return at once; this
+        /// method never clears the lock, and OnCreate sets it to false. Each non-null tile is then
+        /// checked: the tapped one is highlighted and every other tile whose Enabled is true is
+        /// painted gray. The result is set once, after the tiles are painted.
         /// </summary>
         void ToggleSelection(FilterPartContainer aButtonToSelect)
         {
             if (ViewModel.DoLockUserInteraction) { return; }
 
+            // The filter must be known before the lock closes; otherwise an unmatched tap would
+            // leave the screen open but dead.
+            CourseCatalogFilterType selectedFilter;
+            if (!TryGetFilterOfTile(aButtonToSelect, out selectedFilter))
+            {
+                Android.Util.Log.Warn("FilterCourseView", "Tap ignored: the tile matches none of the current course filters.");
+                return;
+            }
+
+            // The extra holds the filter as a string produced by JsonConvert, not as the enum
+            // value itself.
+            string selectedJsonString = JsonConvert.SerializeObject(selectedFilter);
+
+            Color bClr = AndroidUtility.ParseHexStringToColor(ViewModel.BtnFilterBookmarksBackgroundColor);
+
+            Color nClr = Color.Gray;
+
+            // The tap is accepted from here on, so no other tap may come in.
             ViewModel.SetDoLockUserInteraction(true);
 
-            Color bClr = AndroidUtility.ParseHexStringToColor(ViewModel.BtnFilterBookmarksBackgroundColor);
-
-            Color nClr = Color.Gray;
-
-            // A single intent carries the result; only the tapped tile writes to it, under the key
-            // "selectedFilter".
+            if (filterShowAllCourse != null)
+            {
+                if (filterShowAllCourse == aButtonToSelect)
+                {
+                    filterShowAllCourse.SetBackgroundColor(bClr);
+                }
+                else if (filterShowAllCourse.Enabled)
+                {
+                    filterShowAllCourse.SetBackgroundColor(nClr);
+                }
+
+            }
+
+            if (filterNotStartedCourse != null)
+            {
+                if (filterNotStartedCourse == aButtonToSelect)
+                {
+                    filterNotStartedCourse.SetBackgroundColor(bClr);
+                }
+
+                else if (filterNotStartedCourse.Enabled)
+                {
+                    filterNotStartedCourse.SetBackgroundColor(nClr);
+                }
+            }
+
+            if (filterInProgressCourse != null)
+            {
+                if (filterInProgressCourse == aButtonToSelect)
+                {
+                    filterInProgressCourse.SetBackgroundColor(bClr);
+                }
+                else if (filterInProgressCourse.Enabled)
+                {
+                    filterInProgressCourse.SetBackgroundColor(nClr);
+                }
+            }
+
+            if (filterCompletedCourse != null)
+            {
+                if (filterCompletedCourse == aButtonToSelect)
+                {
+                    filterCompletedCourse.SetBackgroundColor(bClr);
+                }
+                else if (filterCompletedCourse.Enabled)
+                {
+                    filterCompletedCourse.SetBackgroundColor(nClr);
+                }
+            }
+
+            // An accepted tap always ends here, with a result and a closed screen.
             Intent intent = new Intent();
-            string selectedJsonString;
-
-            if (filterShowAllCourse != null)
-            {
-                if (filterShowAllCourse == aButtonToSelect)
-                {
-                    filterShowAllCourse.SetBackgroundColor(bClr);
-                    // The extra holds the filter as a string produced by JsonConvert, not as the
-                    // enum value itself.
-                    selectedJsonString = JsonConvert.SerializeObject(CourseCatalogFilterType.ShowAll);
-                    intent.PutExtra("selectedFilter", selectedJsonString);
-                    SetResult(Result.Ok, intent);
-                    // Finish does not leave the method, so the tiles below are still checked and
-                    // repainted. Example: tapping the in-progress tile paints the all and
-                    // not-started tiles gray, highlights in-progress, sets InProgress with
-                    // Result.Ok, then paints the completed tile gray.
-                    Finish();
-                }
-                else if (filterShowAllCourse.Enabled)
-                {
-                    filterShowAllCourse.SetBackgroundColor(nClr);
-                }
-
-            }
-
-            if (filterNotStartedCourse != null)
-            {
-                if (filterNotStartedCourse == aButtonToSelect)
-                {
-                    filterNotStartedCourse.SetBackgroundColor(bClr);
-                    selectedJsonString = JsonConvert.SerializeObject(CourseCatalogFilterType.NotStarted);
-                    intent.PutExtra("selectedFilter", selectedJsonString);
-                    SetResult(Result.Ok, intent);
-                    Finish();
-                }
-
-                else if (filterNotStartedCourse.Enabled)
-                {
-                    filterNotStartedCourse.SetBackgroundColor(nClr);
-                }
-            }
-
-            if (filterInProgressCourse != null)
-            {
-                if (filterInProgressCourse == aButtonToSelect)
-                {
-                    filterInProgressCourse.SetBackgroundColor(bClr);
-                    selectedJsonString = JsonConvert.SerializeObject(CourseCatalogFilterType.InProgress);
-                    intent.PutExtra("selectedFilter", selectedJsonString);
-                    SetResult(Result.Ok, intent);
-                    Finish();
-                }
-                else if (filterInProgressCourse.Enabled)
-                {
-                    filterInProgressCourse.SetBackgroundColor(nClr);
-                }
-            }
-
-            if (filterCompletedCourse != null)
-            {
-                if (filterCompletedCourse == aButtonToSelect)
-                {
-                    filterCompletedCourse.SetBackgroundColor(bClr);
-                    selectedJsonString = JsonConvert.SerializeObject(CourseCatalogFilterType.Completed);
-                    intent.PutExtra("selectedFilter", selectedJsonString);
-                    SetResult(Result.Ok, intent);
-                    Finish();
-                }
-                else if (filterCompletedCourse.Enabled)
-                {
-                    filterCompletedCourse.SetBackgroundColor(nClr);
-                }
-            }
+            intent.PutExtra("selectedFilter", selectedJsonString);
+            SetResult(Result.Ok, intent);
+            Finish();
+        }
+
+        /// <summary>
+        /// Finds the filter that belongs to a tile. Returns false when the tile is null or is none
+        /// of the four tiles that LoadFilterList created last; aFilter has no meaning then.
+        /// </summary>
+        bool TryGetFilterOfTile(FilterPartContainer aTile, out CourseCatalogFilterType aFilter)
+        {
+            aFilter = CourseCatalogFilterType.ShowAll;
+            // The tile fields can be null too, so a null tile must not be compared with them.
+            if (aTile == null) { return false; }
+
+            if (aTile == filterShowAllCourse) { return true; }
+            if (aTile == filterNotStartedCourse) { aFilter = CourseCatalogFilterType.NotStarted; return true; }
+            if (aTile == filterInProgressCourse) { aFilter = CourseCatalogFilterType.InProgress; return true; }
+            if (aTile == filterCompletedCourse) { aFilter = CourseCatalogFilterType.Completed; return true; }
+
+            return false;
         }
 
         /// <summary>
